When reading a standard customer's contacts or addresses fails, the caller gets an empty list, so a database fault looks exactly like a customer with nothing on record. The local and terminal reads, the standard customer lookup by terminal and the main-table existence check do report a failure, but buried inside an AggregateException, so handlers for the real error never match. A failed read should reach the caller as the exception that was actually raised. Successful results, the empty list for a null service result, and prompt cancellation of the lookup and the existence check must stay as they are.

The worst case is the standard customer route. For contacts, the list is created empty, filled inside the transaction callback, and handed back by ContinueWith(task => result). That continuation has no options restricting when it runs, so it runs whether the transaction task succeeds, faults or is cancelled, and it never looks at task. If the query throws, AddRange is never reached, and the continuation still completes successfully with the empty list.

The address route for standard ids has the same flaw in a slightly different dress. There the variable is reassigned inside the callback, so a throw in the helper leaves the initial empty list in place, and the continuation returns that. The AttachedToParent option does nothing to observe the error; it only ties the continuation to an enclosing task if one happens to exist and allows children.

Take a standard id whose contact query throws a SQLiteException. Assuming RunInTransactionAsync passes a callback failure on through its task, which it probably does, today that task is faulted, the continuation ignores it, and the await yields a list with zero items. With the transaction awaited directly, the await throws that SQLiteException and the return of result is never reached. For an id with two valid contacts, both forms give the same two items, because the list is read only after the callback has finished.

The local and terminal routes fail less silently but still badly. Their continuations read task.Result, and Result on a faulted task throws an AggregateException. That exception becomes the continuation's own failure, so the outer await unwraps one layer and throws the inner AggregateException. If the address service raises an InvalidOperationException, a caller with a catch for InvalidOperationException misses it. After the change the service is awaited first and the mapping happens on the awaited value, so the InvalidOperationException arrives as itself.

GetStandardCustomerInfoByTerminalIdAsync and IsCustomerMainTableExistAsync share that second problem, since both read task.Result inside a continuation. A failed count in the existence check surfaces as an AggregateException around the true cause. These belong in the same fix: it would be odd if contacts reported the plain error and the existence check still hid it one level down.

For the four list routes I choose plain await over patching the continuations. The methods are already async, so the continuation adds nothing there. I could pass OnlyOnRanToCompletion, but then a faulted transaction would leave the continuation cancelled, and the caller would see a TaskCanceledException instead of the database error. That swaps one misleading answer for another.

For the other two methods I deliberately do not convert to await. Their continuations carry the caller's cancellationToken, and a continuation created that way becomes cancelled as soon as the token is, even while the query is still running. Awaiting the service and checking the token afterwards would make the caller wait for the query to end. So I keep both continuations, with their tokens, and the synchronous execution and default scheduler in the existence check, and only change how the finished task is read: GetAwaiter().GetResult() rethrows the original exception where Result wraps it. The antecedent has already finished when the continuation runs, so nothing blocks.

Successful values need care in the lookup. The free-beverage branch returns the id with two empty strings, and the other branch returns the id, name and code, with null for the texts when no row is found. Both fall back to 0 for the id. Reading the task once into a local called detail and keeping the same null-conditional expressions preserves all of this. For a missing terminal, the first branch still gives (0, "", "") and the second (0, null, null).

The null handling on the local routes also stays. When the address service yields null, the null-conditional Select and the fallback still produce an empty list, and the contact mapping still takes CustId from the argument. An empty list therefore keeps its meaning of nothing on record; what stops is its second use as a disguise for an error. Cancellation follows suit: a cancelled transaction task now throws a cancellation exception where it used to give an empty list.

Callers will notice two things. Standard contact and address reads can now throw where they never did, and the other reads throw the direct exception instead of an AggregateException. I know that a local customer service hands the contact and address tasks straight on, so the failure travels one layer further up; whether the screens above it handle an exception for standard customers still has to be checked. I think an unhandled failure there would be a separate gap that the empty list has been covering. Any handler that catches AggregateException specifically also needs a look, though one written for that wrapper seems unlikely.

Dropping AttachedToParent means an enclosing parent task no longer waits for that small continuation. I do not expect anyone to depend on it, since the continuation only returned a captured variable. Several comments describe the old mechanics and would become false: the file header says most results come from continuations reading Result, and both standard routes explain the hand-back by a continuation. They need to describe the awaited form and the failure behaviour instead.

Tests should pin the failure side first: with a transaction that throws a known exception, both standard reads must throw that same exception and not return a list. With an address service that faults, both local reads must throw its exception type directly, and likewise for a faulted detail lookup on each business line branch and a faulted count. On the success side, a null service result must give an empty list, a missing terminal must give id 0, and counts of 0 and 1 must give false and true. One more test should cancel the token while a lookup is still pending and assert that the returned task is cancelled without the lookup completing.

@@ -4,8 +4,8 @@
  * database transaction. The other methods write a map POI association onto a detail row, read
  * custom attribute definitions for a distributor, find a terminal's standard customer by business
  * line, and check that a main-table row exists. Non-positive ids, and ids that match none of the
- * recognised kinds, give null rather than an empty list. Most results are built in continuations
- * that read the service task's Result.
+ * recognised kinds, give null rather than an empty list. A read that fails reaches the caller as
+ * the exception that was raised, never as an empty list or wrapped in an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +46,26 @@
                 // The address service takes a list of ids, so the single id is wrapped in a
                 // one-item list.
                 var customerIds = new List<long>() { customerId };
-                return await _addressService.QueryByCustomerAsync(customerIds, CustomerAddressTypeEnum.Contact)
-                .ContinueWith(task =>
-                {
-                    // Only the contact fields are copied, and CustId comes from the argument
-                    // rather than the row; a null service result becomes an empty list.
-                    return task.Result?.Select(r => new CustomerContactDto
-                    {
-                        CustId = customerId,
-                        Contactor = r.Contactor,
-                        Remark = r.Remark,
-                        Telephone = r.Telephone,
-                    }).ToList() ?? new List<CustomerContactDto>();
-                }) ;
+                var contacts = await _addressService.QueryByCustomerAsync(customerIds, CustomerAddressTypeEnum.Contact);
+                // Only the contact fields are copied, and CustId comes from the argument
+                // rather than the row; a null service result becomes an empty list.
+                return contacts?.Select(r => new CustomerContactDto
+                {
+                    CustId = customerId,
+                    Contactor = r.Contactor,
+                    Remark = r.Remark,
+                    Telephone = r.Telephone,
+                }).ToList() ?? new List<CustomerContactDto>();
               
             }
             //标准客户
             else if (CustomerConstants.IsStandardCustomerId(customerId))
             {
-                // The list is filled inside the transaction callback and handed back by the
-                // continuation, which runs after the callback has finished.
+                // The list is filled inside the transaction callback and returned only once the
+                // transaction has succeeded. A failed transaction throws here, so an empty list
+                // always means that the customer has no contacts.
                 List<CustomerContactDto> result = new List<CustomerContactDto>();
-                return await _dbContext.RunInTransactionAsync(connection =>
+                await _dbContext.RunInTransactionAsync(connection =>
                 {
                     TableQuery<CustomerStdExtEntity> extEntities = connection.Table<CustomerStdExtEntity>();
                     TableQuery<CustomerStdContactEntity> addressEntities = connection.Table<CustomerStdContactEntity>();
@@ -81,7 +79,8 @@
                     // by matching column names.
                     var query = $"select contact.* from {stdTableName} as std inner join {stdAddressTableName} as contact on contact.IsValid = ? and contact.CustId = std.CustomerId where std.IsValid = ? and std.StdCustId = ?";
                     result.AddRange(connection.Query<CustomerContactDto>(query, 1, 1, customerId));
-                }).ContinueWith(task => result);
+                });
+                return result;
             }
             // Positive ids that are none of the three kinds also end here and give null.
             return null;
@@ -100,28 +99,26 @@
             if (CustomerConstants.IsLocalCustomerId(customerId) || CustomerConstants.IsTerminalCustomerId(customerId))
             {
                 var customerIds = new List<long>() { customerId };
-               return await _addressService.QueryByCustomerAsync(customerIds, addressType)
-               .ContinueWith(task =>
-               {
-                   // Each entity is mapped through Dto(); a null service result gives an empty
-                   // list.
-                   return task.Result?.Select(r => r.Dto()).ToList() ?? new List<CustomerAddressDto>();
-               });
+                var addresses = await _addressService.QueryByCustomerAsync(customerIds, addressType);
+                // Each entity is mapped through Dto(); a null service result gives an empty
+                // list.
+                return addresses?.Select(r => r.Dto()).ToList() ?? new List<CustomerAddressDto>();
             }
             //标准客户
             else if (CustomerConstants.IsStandardCustomerId(customerId))
             {
-                // The variable is reassigned inside the callback, and the continuation reads it
-                // only after the transaction completes, so the helper's list is what gets
-                // returned.
+                // The variable is reassigned inside the callback and read only after the
+                // transaction has succeeded, so the helper's list is what gets returned. A
+                // failed transaction throws here instead of giving the initial empty list.
                 List<CustomerAddressDto> result = new List<CustomerAddressDto>();
-                return await _dbContext.RunInTransactionAsync(connection =>
+                await _dbContext.RunInTransactionAsync(connection =>
                 {
                     // The helper takes a list of ids, so one id is wrapped; its items are cast to
                     // the address DTO type.
                     result = QueryStdTerminalCustomerAddress(connection, addressType, new List<long> { customerId }).Cast<CustomerAddressDto>().ToList();
 
-                }).ContinueWith(task=> result, TaskContinuationOptions.AttachedToParent);
+                });
+                return result;
             }
             return null;
         }
@@ -214,10 +211,20 @@
             if(businessLine == BusinessLineEnum.FreeBeverage)
             {
                 return _fbDetailService.GetEntityAsync(q=>q.Where(w=>w.Id == terminalId))
-                    .ContinueWith((task) => { return (task.Result?.StdCustId ?? 0, "", ""); }, cancellationToken);
+                    .ContinueWith((task) =>
+                    {
+                        // The task has already finished; unlike Result, GetResult rethrows the
+                        // service's own exception without wrapping it.
+                        var detail = task.GetAwaiter().GetResult();
+                        return (detail?.StdCustId ?? 0, "", "");
+                    }, cancellationToken);
             }
             return _cpDetailService.GetEntityAsync(q => q.Where(w => w.Id == terminalId))
-                .ContinueWith((task) => { return (task.Result?.StdCustId ?? 0, task.Result?.StdCustName, task.Result?.StdCustCode); }, cancellationToken);
+                .ContinueWith((task) =>
+                {
+                    var detail = task.GetAwaiter().GetResult();
+                    return (detail?.StdCustId ?? 0, detail?.StdCustName, detail?.StdCustCode);
+                }, cancellationToken);
         }
 
         /// <summary>
@@ -230,9 +237,10 @@
         {
             // Existence is decided by a count above zero. The continuation runs synchronously on
             // the default scheduler, and if the token is cancelled before it runs, the returned
-            // task ends cancelled.
+            // task ends cancelled. GetResult passes on a failed count's own exception, where
+            // Result would wrap it.
             return _customerService.CountAsync(q => q.Where(entity => entity.Id == customerId))
-                .ContinueWith(task => task.Result > 0, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                .ContinueWith(task => task.GetAwaiter().GetResult() > 0, cancellationToken, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
         }
     }
 }
